Several frame builders for the antenna quietly squeeze values that do not fit their field. A one-byte setting of 256 goes out as 00. An empty drop-down selection (index -1) goes out as FF, or as 0 for the transaction control mode. A port above 65535 wraps to another port. An IPv6 address gets its first four bytes sent. Texts longer than 255 bytes carry a wrong length byte. A gas-station id longer than six bytes is cut short.

The device then receives a well-formed frame with the wrong setting, and nobody notices. Values that cannot be encoded should be refused with a clear argument error. Valid values must encode exactly as they do today.

Every builder here writes a command byte, a sub-command byte and a payload straight into the caller's buffer. The numbers are narrowed with plain casts such as (byte)value, (byte)(nPort >> 8) and (byte)nameByte.Length. A cast in C# does not check anything; it keeps the low bits. So whenever the value is larger than its field, the frame is still produced, its length is still right, and it says something different from what the user typed. The comments already admit part of this. OneByte notes that 256 would be sent as 00, and TransCrlMode notes that -1 from an empty selection would be sent as 0. Nothing downstream can catch it, because the bytes look legal.

The worst cases are the single-byte settings and the length prefixes. Several settings are fed from combo boxes: DebugMode, CheckMac2, CheckEsam and ChangeBID pass SelectedIndex directly. When nothing is selected, SelectedIndex is -1, and (byte)(-1) is 0xFF, so EA A2 FF goes to the antenna. For the length-prefixed texts in SetTbx_Interface and Set4GURL, a 300-byte URL gives a length byte of 300 & 0xFF = 0x2C, or 44, followed by 300 bytes of data. The receiver reads 44 bytes as the URL and treats the rest as garbage or as the next field.

The port handling has the same flaw twice. IPPort and Set4GPort both do int.Parse(port) and then write the high and low bytes. Port "8080" gives 1F 90, which is correct. Port "70000" is 0x11170, so the two bytes are 11 70, and the device is told to use port 4464. A negative port wraps the same way. IPPort also takes whatever IPAddress.Parse accepts. Parse accepts IPv6 text, so "::1" produces a 16-byte array, and the existing Array.Copy of 4 bytes sends 00 00 00 00. That is 0.0.0.0, with no complaint.

SetGas writes four length bytes with (byte)a.Length and so on, so it has the same wrap problem for long merchant or site names. The site name is encoded with Encoding.Default, so a Chinese name reaches 256 bytes well before 256 characters. SetGasBusinessId copies exactly 6 bytes. A shorter id already throws from Array.Copy, but a longer one is silently truncated to its first six bytes. UploadCert writes (byte)namelen, and a name over 255 bytes would announce the wrong length while copying all of namelen.

The fix I want is to refuse. Clamping a value, or picking a default, would still send something the user did not ask for. A certificate name or server port that is slightly wrong is worse than an error message. The existing helpers are the natural place for the checks, because OneByte and IPPort already gather the shared layouts. I plan to add a small range check that throws ArgumentOutOfRangeException with the parameter name, the actual value and the allowed bounds. I also plan two helpers built on it: one parses and checks a port, and one writes a one-byte length prefix plus its data. With those, the ten or so places that narrow a number can share one rule and cannot drift apart.

I choose ArgumentOutOfRangeException on purpose. It derives from ArgumentException, which is what Array.Copy already throws for a too-short gas-station id. Any caller catching ArgumentException keeps catching it. The parse failures stay as they are: IPAddress.Parse and int.Parse still throw FormatException for text that is not an address or a number. Only numbers that parse but do not fit are newly rejected.

In OneByte, the check runs before len is reset and before any byte is written, on the full 0-255 range. That covers UnitTradeMode, DebugMode, CheckMac2, CheckEsam, RSUWorkMode, ChangeBID, the power levels, SetChannel, SetSetMMI, SetAntState and SetModdepth in one place. EA A1 01 for value 1 is unchanged. Value 256 now throws instead of producing EA A1 00, and value -1 throws instead of producing EA A2 FF.

TransCrlMode needs its own check, because it adds one before calling OneByte. An index of -1 becomes 0, which passes a 0-255 test. Its comment says the drop-down has indexes 0-3 for modes 1-4, so I limit the index to 0-3. Index 0 still gives EA A5 01 and index 3 still gives EA A5 04. Index -1 now throws instead of sending mode 0.

In IPPort, I check that the address bytes number exactly four before copying, and I run the port through the port check. The order stays as it is: the address is parsed first, then the port, so a frame with two bad values reports the address. The method keeps returning the new index, so SetTbx_Interface, SetAccountAddr and SetCloudAddr need no change in how they call it. Set4GPort gets the same port parsing, so "70000" is refused in both places. The comments that describe what is copied must be corrected, because "Only 4 address bytes are copied" would no longer describe a silent truncation.

For the length-prefixed texts, the helper writes the length byte only after checking that the data is at most 255 bytes, then copies the data and returns the new index. SetTbx_Interface and Set4GURL call it in place of their three-line sequence. Name "ab" still ends the interface frame with 02 61 62, and len is still 11. For SetGas I keep the layout exactly as it is, with four lengths first and data in its own order, because the device parses that layout. I only wrap each length in the range check, naming the field it belongs to. SetGasBusinessId encodes the id once, requires exactly six bytes, and then copies them. UploadCert checks namelen against 0-255 before writing it.

There are a few edges to keep in mind. A length of exactly 255 is allowed and encodes as FF. Ports 0 and 65535 are allowed and encode as 00 00 and FF FF. An empty URL or name is still allowed and gives a 00 length byte with no data, as today. When IPPort or the name check throws partway through a frame, the first bytes of buf have already been overwritten. The callers reuse their buffers and rebuild the whole frame on each call, so that is probably harmless, but len is not meaningful after an exception and should not be sent. SetTrafficSch keeps its 4-byte lane, which holds any int, so it needs no check. Its park number goes through the hex conversion, which I leave alone.

Callers will notice one thing: a form that sends a setting while a combo box is empty now gets an exception instead of a frame with FF. Whether each button handler catches and reports that still has to be checked. Probably most wrap their send in a try block, as they already have to for parse errors. Every value a form can legitimately produce encodes byte for byte as before.

Tests should pin down the valid encodings and the new rejections. The valid cases are EA A1 01 for value 1, EA A5 04 for index 3, 1F 90 for port 8080, and FF FF for 65535. A 255-byte URL should be accepted with length byte FF. The rejected cases are OneByte with 256 and -1, TransCrlMode with -1 and 4, port "70000" and "-1", address "::1", a 256-byte name, and gas-station ids of five and seven bytes. Each should raise ArgumentOutOfRangeException with the right parameter name.

@@ -3,6 +3,9 @@
  * takes ref buf and ref len resets len to 0, writes a command byte and a sub-command byte, then
  * appends its payload, leaving len as the number of bytes written. The private helpers OneByte,
  * HexBytes and IPPort hold the shared layouts, and multi-byte numbers are written high byte first.
+ * A number or text that does not fit its field (a one-byte setting outside 0-255, a port outside
+ * 0-65535, an address that is not IPv4, a length-prefixed text over 255 bytes) is rejected with
+ * ArgumentOutOfRangeException instead of being cut down to fit.
  * buf must already be large enough, because writes go straight to indices. The class also holds
  * helpers for the update progress bar, the IP search broadcast, local-time epoch seconds, and
  * parameter-check results in a ListView and a CSV file.
@@ -28,11 +31,47 @@
         {
             // Resetting len makes each frame start again at index 0 and end with len at 3. For
             // example, UnitTradeMode with value 1 gives EA A1 01.
+            // A value outside 0-255 cannot be sent in one byte. It is rejected before anything is
+            // written, so 256 no longer goes out as 00 and -1 no longer goes out as FF.
+            CheckRange(value, 0, 255, "value");
             len = 0;
             buf[len++] = cmd;
             buf[len++] = sub;
-            // The cast keeps only the low 8 bits of value, so 256 would be sent as 00.
             buf[len++] = (byte)value;
+        }
+
+        /// <summary>
+        /// 检查数值是否在 [min, max] 范围内，超出时抛出异常而不是截断
+        /// </summary>
+        static int CheckRange(int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between " + min + " and " + max);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 解析端口号，必须在 0-65535 之间
+        /// </summary>
+        static int ParsePort(string port)
+        {
+            // int.Parse still throws FormatException on text that is not numeric. A number that
+            // does not fit two bytes is rejected instead of wrapping to another port.
+            return CheckRange(int.Parse(port), 0, 65535, "port");
+        }
+
+        /// <summary>
+        /// 写入一个字节的长度，再写入数据，返回新的下标
+        /// </summary>
+        static int LengthPrefixed(byte[] buf, int len, byte[] data, string name)
+        {
+            // The length byte holds at most 255. Longer data is rejected so the length byte
+            // always matches the bytes that follow it.
+            buf[len++] = (byte)CheckRange(data.Length, 0, 255, name);
+            Array.Copy(data, 0, buf, len, data.Length);
+            return len + data.Length;
         }
 
         // 集成扣费模式
@@ -62,8 +101,9 @@
         // 交易控制模式：下拉框序号 0-3 对应控制模式 1-4
         public static void TransCrlMode(ref byte[] buf, ref int len, int value)
         {
-            // Index 0 becomes 1 and index 3 becomes 4. An index of -1, from an empty selection,
-            // would be sent as 0.
+            // Index 0 becomes 1 and index 3 becomes 4. An index outside 0-3, such as -1 from an
+            // empty selection, is rejected instead of being sent as mode 0.
+            CheckRange(value, 0, 3, "value");
             OneByte(ref buf, ref len, 0xEA, 0xA5, value + 1);
         }
 
@@ -186,11 +226,16 @@
         /// </summary>
         static int IPPort(byte[] buf, int len, string ip, string port)
         {
-            // IPAddress.Parse throws FormatException on malformed text. Only 4 address bytes are
-            // copied. The method returns the new index instead of using ref, so callers assign it
-            // back to len.
+            // IPAddress.Parse throws FormatException on malformed text. The frame holds exactly 4
+            // address bytes, so an IPv6 address, which parses to 16 bytes, is rejected instead of
+            // having its first 4 bytes sent. The method returns the new index instead of using
+            // ref, so callers assign it back to len.
             byte[] ipByte = IPAddress.Parse(ip).GetAddressBytes();
-            int nPort = int.Parse(port);
+            if (ipByte.Length != 4)
+            {
+                throw new ArgumentOutOfRangeException("ip", ip, "ip must be an IPv4 address");
+            }
+            int nPort = ParsePort(port);
             Array.Copy(ipByte, 0, buf, len, 4);
             len += 4;
             // Example: port 8080 is written as 1F 90.
@@ -203,15 +248,14 @@
         public static void SetTbx_Interface(ref byte[] buf, ref int len, string ip, string port, string name)
         {
             // The name goes after IP and port with a one-byte length prefix. For name "ab" the
-            // frame ends 02 61 62, and len is 2 + 6 + 1 + 2 = 11.
+            // frame ends 02 61 62, and len is 2 + 6 + 1 + 2 = 11. A name over 255 bytes is
+            // rejected.
             byte[] nameByte = Encoding.ASCII.GetBytes(name);
             len = 0;
             buf[len++] = 0xEA;
             buf[len++] = 0xBB;
             len = IPPort(buf, len, ip, port);
-            buf[len++] = (byte)nameByte.Length;
-            Array.Copy(nameByte, 0, buf, len, nameByte.Length);
-            len += nameByte.Length;
+            len = LengthPrefixed(buf, len, nameByte, "name");
         }
 
         // 服务器参数地址
@@ -237,8 +281,9 @@
         // 4G端口号
         public static void Set4GPort(ref byte[] buf, ref int len, string port)
         {
-            // int.Parse throws FormatException if the port text is not numeric.
-            int nPort = int.Parse(port);
+            // int.Parse throws FormatException if the port text is not numeric, and a port outside
+            // 0-65535 is rejected instead of wrapping.
+            int nPort = ParsePort(port);
             len = 0;
             buf[len++] = 0x5A;
             buf[len++] = 0x43;
@@ -249,14 +294,13 @@
         // 4G域名
         public static void Set4GURL(ref byte[] buf, ref int len, string url)
         {
-            // The URL is length-prefixed ASCII with one length byte.
+            // The URL is length-prefixed ASCII with one length byte, so a URL over 255 bytes is
+            // rejected.
             byte[] urlByte = Encoding.ASCII.GetBytes(url);
             len = 0;
             buf[len++] = 0x5A;
             buf[len++] = 0x44;
-            buf[len++] = (byte)urlByte.Length;
-            Array.Copy(urlByte, 0, buf, len, urlByte.Length);
-            len += urlByte.Length;
+            len = LengthPrefixed(buf, len, urlByte, "url");
         }
 
         // 油站参数：四个字段的长度，商圈、商户、站点编号，三个标识，站点名称，合作方标识
@@ -271,13 +315,14 @@
             len = 0;
             buf[len++] = 0x6D;
             buf[len++] = 0x01;
-            // Only the four variable fields get length bytes, and those come before any data. The
-            // three flags and cooperationId are cut to one character, and Substring(0, 1) throws
-            // if any of them is empty.
-            buf[len++] = (byte)a.Length;
-            buf[len++] = (byte)b.Length;
-            buf[len++] = (byte)c.Length;
-            buf[len++] = (byte)d.Length;
+            // Only the four variable fields get length bytes, and those come before any data. A
+            // field that encodes to more than 255 bytes is rejected. The three flags and
+            // cooperationId are cut to one character, and Substring(0, 1) throws if any of them
+            // is empty.
+            buf[len++] = (byte)CheckRange(a.Length, 0, 255, "mergroupNo");
+            buf[len++] = (byte)CheckRange(b.Length, 0, 255, "merchantNo");
+            buf[len++] = (byte)CheckRange(c.Length, 0, 255, "siteNo");
+            buf[len++] = (byte)CheckRange(d.Length, 0, 255, "siteName");
             // Data order differs from the length order: a, b, c, the three flag characters, then
             // the site name d, then the cooperation character. A reader must therefore use the
             // fourth length byte for the field that follows the flags.
@@ -294,9 +339,14 @@
             len = 0;
             buf[len++] = 0x6D;
             buf[len++] = 0x03;
-            // Exactly 6 bytes are copied, so an id that encodes to fewer than 6 bytes makes
-            // Array.Copy throw.
-            Array.Copy(Encoding.Default.GetBytes(id), 0, buf, len, 6);
+            // Exactly 6 bytes are sent, so an id that does not encode to exactly 6 bytes is
+            // rejected instead of being cut short.
+            byte[] idByte = Encoding.Default.GetBytes(id);
+            if (idByte.Length != 6)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "id must encode to exactly 6 bytes");
+            }
+            Array.Copy(idByte, 0, buf, len, 6);
             len += 6;
         }
 
@@ -326,8 +376,9 @@
             buf[len++] = 0xDE;
             buf[len++] = 0xA3;
             buf[len++] = 0x01;
-            // namelen is passed apart from name, and only that many bytes of name are copied.
-            buf[len++] = (byte)namelen;
+            // namelen is passed apart from name, and only that many bytes of name are copied. It
+            // must fit the one length byte.
+            buf[len++] = (byte)CheckRange(namelen, 0, 255, "namelen");
             Array.Copy(name, 0, buf, len, namelen);
             len += namelen;
         }
